A ReadOnlyPredefinedFamily<TFacade> can only be read through the facade type it was created with. Code that holds one and needs another facade of the same family has to leave the typed wrapper, go through AsRepositoryObject() and start again from the untyped object. Let callers read another facade type straight from the wrapper, and also get a wrapper of the same family bound to that other type, so that typed code stays typed. Existing calls must behave as they do now.

The wrapper gives typed access in exactly one way: Facade() returns _value.As<TFacade>(), and TFacade is fixed when the struct is created. The wrapped object itself is not limited to that type, because As takes the facade type as a type argument. The limit therefore comes from the wrapper's surface. The only way around it is AsRepositoryObject(), which returns the plain IReadOnlyPredefinedFamily and loses the typing that the struct exists to provide.

There are two needs here, and I want to serve both. Sometimes a caller only wants to read a different facade once, and a generic Facade<TOther>() that returns _value.As<TOther>() covers that. Sometimes the caller has to pass the family on to code that takes a wrapper of a specific facade type. LeaderBaseFamilyTransformer, for example, accepts a ReadOnlyPredefinedFamily<ILeaderBase> and calls Facade() on it. For that case WithFacade<TOther>() returns a new wrapper around the same _value. Both methods repeat the constraint that TFacade already carries, class and IPredefinedFamilyFacade, so they accept the same kinds of types as the struct does.

For WithFacade I construct the struct directly from _value. The AsPredefined<TFacade>() implementations in PredefinedFamilyInstance do the same with this, so the result should match what a caller gets today by the longer route. I considered a conversion operator, but C# does not allow generic operators with their own type parameter, so it could not target an arbitrary TOther. I also leave the IReadOnlyPredefinedFamily<TFacade> interface alone, since new members there would oblige every implementer to follow. The consequence is that code holding the interface rather than the struct does not get the new methods.

Take a variable family of type ReadOnlyPredefinedFamily<ILeaderBase> and some other facade interface IOther. At present family.Facade<IOther>() does not compile, because Facade has no type parameter. With the new method it returns whatever _value.As<IOther>() returns. A second example is two wrappers of one object, a bound to ILeaderBase and b bound to IOther. The struct is IEquatable only to its own TFacade, so a == b does not compile. With the new method, a == b.WithFacade<ILeaderBase>() compiles and gives true, provided the wrapped object equals itself.

Overloading the name Facade is safe for existing callers. A call such as sourceFamily.Facade() gives the compiler nothing to infer TOther from, so it still binds to the method without type parameters. WithFacade does not ask the family whether it provides TOther; that question arises only when the facade is read, and the documentation has to say so. What As does for an unsupported facade type is decided by the wrapped object, and I still have to check whether it throws. On a default struct value _value is null, so Facade<TOther>() fails with a NullReferenceException exactly as Facade() does, while WithFacade<TOther>() probably fails in the constructor's argument check.

A test should pin down that Facade<TOther>() returns the same result as calling As<TOther>() on the wrapped object. It should also check that WithFacade<TOther>() returns a wrapper whose AsRepositoryObject() is the same reference, and that converting to TOther and back gives a wrapper equal to the first. A plain Facade() call belongs in the same test, to confirm that overload resolution still picks the TFacade version.

@@ -4,6 +4,10 @@
  * through to the wrapped object. Equals, GetHashCode, == and != all defer to the wrapped instance,
  * so two wrappers compare equal exactly when their wrapped objects do under that object's own
  * Equals.
+ * Facade<TOther>() and WithFacade<TOther>() reach the same wrapped object through another facade
+ * type: the first returns that facade, the second a wrapper bound to it. Equality is declared only
+ * between wrappers of one TFacade, so wrappers of different facade types are compared after
+ * WithFacade<TOther>() has brought them to a common one.
  */
 using Eldeza.ModelsRepository.Families;
 using System;
@@ -16,6 +20,11 @@
     /// Epropr: IReadOnlyPredefinedFamily<TFacade>: IEquatable<IReadOnlyPredefinedFamily<TFacade>>
     /// </summary>
     /// <typeparam name="TFacade"> type of facade </typeparam>
+    /// <remarks>
+    /// <typeparamref name="TFacade"/> is the facade type the wrapper offers by default, not a limit of the family.<br/>
+    /// Use <see cref="Facade{TOther}()"/> to read another facade of the same family and
+    /// <see cref="WithFacade{TOther}()"/> to get a wrapper bound to another facade type.
+    /// </remarks>
     public readonly struct ReadOnlyPredefinedFamily<TFacade> : IReadOnlyPredefinedFamily<TFacade>, IEquatable<ReadOnlyPredefinedFamily<TFacade>>
         where TFacade : class, IPredefinedFamilyFacade
     {
@@ -39,6 +48,27 @@
         public IReadOnlyPredefinedFamily AsRepositoryObject() => _value;
         /// <inheritdoc/>
         public TFacade Facade() => _value.As<TFacade>();
+        /// <summary>
+        /// Returns the facade of the wrapped family typed as <typeparamref name="TOther"/>
+        /// instead of <typeparamref name="TFacade"/>.
+        /// </summary>
+        /// <typeparam name="TOther"> type of the requested facade </typeparam>
+        /// <returns>The facade that the wrapped family gives for <typeparamref name="TOther"/>.</returns>
+        public TOther Facade<TOther>()
+            where TOther : class, IPredefinedFamilyFacade
+            => _value.As<TOther>();
+        /// <summary>
+        /// Returns a wrapper of the same family bound to the facade type <typeparamref name="TOther"/>.
+        /// </summary>
+        /// <remarks>
+        /// The facade is not requested here: whether the family provides <typeparamref name="TOther"/>
+        /// shows only when the facade is read from the returned wrapper.
+        /// </remarks>
+        /// <typeparam name="TOther"> type of facade of the returned wrapper </typeparam>
+        /// <returns>A wrapper that holds the same repository object as this one.</returns>
+        public ReadOnlyPredefinedFamily<TOther> WithFacade<TOther>()
+            where TOther : class, IPredefinedFamilyFacade
+            => new ReadOnlyPredefinedFamily<TOther>(_value);
 
 
         #region IEquatable<ReadOnlyPredefinedFamily<TFacade>>, IEquatable<IPredefinedFamily_T>, operators
